A download with a separate audio stream is supposed to report completion once, after both the video writer and the audio writer have disconnected. The two writers belong to different stream buffers, so their Disconnected notifications can arrive on different threads at nearly the same moment. When that happens, the finish events can be raised twice for one download, or possibly not at all. Batch downloads and user notifications depend on these events. They must fire exactly once per download, whatever the timing of the two writers.

In writeToFile the main File_Writer is attached to MainStreamBuffer and, for separate audio, a second writer is attached to AudioStreamBuffer. Two local flags, mainFinished and audioFinished, are captured by the two Disconnected handlers. Each handler first checks its own flag and returns if it is already set, then sets it. It then looks at the other flag to decide whether it is the last writer to finish, and if so it starts a Task that raises DownloadFinished and Finished.

That only works if the two handlers never overlap. Nothing in these lines serialises them. The writers are fed by two separate buffers, so their disconnects most likely come from two different threads. Take a download whose video and audio both end at about the same time. On thread A the main handler sets mainFinished to true. On thread B the audio handler sets audioFinished to true. Then A reads audioFinished, sees true and raises the events. B reads mainFinished, sees true and raises them again. The result is two DownloadFinished calls and two Finished calls for a single entry. A batch that counts finished parts would likely count this entry twice. The reverse is also possible: the flags are plain captured fields with no barrier, so each thread may read a stale false, and then nobody raises anything and the download never reports that it is done. The "check own flag, then set it" step is not atomic either, so a repeated Disconnected arriving on another thread could slip through.

The narrowest correct fix is to make "mark myself finished and decide whether I am last" a single critical section. I want an instance lock object on the command, and each handler does its flag work inside lock (finishLock). Under the lock exactly one of the two handlers can be the one that sees both flags set. The first handler to arrive sees the other flag still false and returns. The second sees it true and goes on. A repeated Disconnected finds its own flag already set and returns. With this, no extra "already raised" flag is needed.

The events themselves are raised outside the lock, through a small private helper that starts the Task. That way subscriber code never runs while finishLock is held, and the duplicated Task body of the two handlers collapses into one place. Inside the helper I copy DownloadFinished and Finished into locals before the null check. The events are raised from a pool thread, and a subscriber removing itself in between would otherwise cause a NullReferenceException.

I considered using Interlocked on an int counter instead of a lock. It would also work, but it would change the flag shape the comments describe and makes the "no audio writer" case less obvious. Two booleans under a lock read almost exactly like the present code.

Observable behaviour must otherwise stay the same. The main handler still passes Entry as Finished's data, and the audio handler still passes the command itself. For that reason the helper takes the data object as a parameter rather than choosing one. DownloadFinished still receives Entry. The events still run on a thread pool task, not on the writer's thread. Without separate audio, fw_audio is null, so the main handler's condition "fw_audio == null or audioFinished" is true immediately and the events fire once on the main disconnect, as today. The comment above the flags has to say that they are guarded by the lock. The class summary should say the events are raised once, after all writers have disconnected.

Edge cases: Cancel disposes both writers, which probably triggers both Disconnected events, possibly from the cancelling thread and a buffer thread at once. Under the lock that still produces a single notification. If audio disconnects first and main later, the audio handler returns under the lock, and the main handler raises with Entry as data, exactly as the current code would.

A test should create a command with separate audio, fire both Disconnected events from two threads released together many times, and assert that DownloadFinished and Finished are each observed exactly once per run. A second test should fire the main Disconnected twice without audio and assert a single notification.

@@ -253,13 +253,18 @@
 
     /// <summary>
     /// Writes one playlist entry's stream to a file, or to a second file for separate audio, or
-    /// serves it over HTTP. It reports completion through DownloadFinished and Finished, and Cancel
-    /// stops the writers.
+    /// serves it over HTTP. It reports completion through DownloadFinished and Finished, raised
+    /// once after all its writers have disconnected, and Cancel stops the writers.
     /// </summary>
     public class DownloadSingleEntry : ICommand, JSON_Parsable, LongLasting, InformsWhenFinished, Cancelable
     {
         private File_Writer fileWriter;
         private File_Writer audioFileWriter;
+        /// <summary>
+        /// Guards the finish flags of writeToFile, whose Disconnected handlers may run on the
+        /// threads of two different stream buffers.
+        /// </summary>
+        private readonly object finishLock = new object();
         /// <summary>
         /// True once writeToFile has created the main writer; Cancel does nothing before that.
         /// </summary>
@@ -355,44 +360,54 @@
             fileWriter = new File_Writer(this.FilePath, Entry.streamJob.MainStreamBuffer, StartIndex, InformUserOnFinish);
 
             Entry.streamJob.MainStreamBuffer.addStreamDestination(fileWriter, true);
-            // Both flags are shared by the two Disconnected handlers. The finish events are raised
-            // once, after the main writer and, if present, the audio writer have disconnected.
-            // Repeated Disconnected events are ignored. The main handler passes Entry as
-            // Finished's data, while the audio handler passes the command itself.
+            // Both flags are shared by the two Disconnected handlers, which can run on different
+            // threads, so they are only read and written under finishLock. The finish events are
+            // raised once, after the main writer and, if present, the audio writer have
+            // disconnected. Repeated Disconnected events are ignored. The main handler passes
+            // Entry as Finished's data, while the audio handler passes the command itself.
             bool mainFinished = false;
             bool audioFinished = false;
             fileWriter.Disconnected += (StreamDestination sender) => {
-                if (mainFinished)
-                    return;
-                mainFinished = true;
-                // True when there is no audio writer or the audio writer has already disconnected.
-                if ( (mainFinished && fw_audio == null) | audioFinished ) {
-                    Task.Run(() => {
-                        if (DownloadFinished != null)
-                            DownloadFinished(Entry);
-
-                        if (Finished != null)
-                            this.Finished(this, Entry);
-                    });
-                }
+                lock (finishLock) {
+                    if (mainFinished)
+                        return;
+                    mainFinished = true;
+                    // Go on only when there is no audio writer or it has already disconnected.
+                    if (!(fw_audio == null || audioFinished))
+                        return;
+                }
+                raiseFinishEvents(Entry);
             };
 
             if (fw_audio != null) {
                 fw_audio.Disconnected += (StreamDestination sender) => {
-                    if (audioFinished)
-                        return;
-                    audioFinished = true;
-                    if (mainFinished & audioFinished) {
-                        Task.Run(() => {
-                            if (DownloadFinished != null)
-                                DownloadFinished(Entry);
-                            if (Finished != null)
-                                this.Finished(this, this);
-                        });
+                    lock (finishLock) {
+                        if (audioFinished)
+                            return;
+                        audioFinished = true;
+                        if (!mainFinished)
+                            return;
                     }
+                    raiseFinishEvents(this);
                 };
             }
 
+        }
+
+        /// <summary>
+        /// Raises DownloadFinished with Entry and Finished with the given data on a thread pool
+        /// task.
+        /// </summary>
+        private void raiseFinishEvents(object data)
+        {
+            Task.Run(() => {
+                var downloadFinished = DownloadFinished;
+                if (downloadFinished != null)
+                    downloadFinished(Entry);
+                var finished = Finished;
+                if (finished != null)
+                    finished(this, data);
+            });
         }
 
         private string getFilepath(string filepath, bool isAudio=false) {
